Calling Insert with an anchor value that no node in the list holds never returns. The search for the anchor keeps going around the circle. It can also stop on the header when the header's count happens to equal the anchor, and then the item lands at the front. There is also no way to add an item at the end of the list without first knowing the last value. I want a way to append an item at the tail. I also want Insert with a missing anchor to append the item at the tail instead of hanging. The node count must stay correct in both cases.

Today `Find` starts at `header.Link` and loops while `!Equals(temp.Data, n)`. Nothing in that loop looks for a return to the header. The list is circular, so if no real node holds `n`, the walk passes the header and starts another lap. The comment above the loop admits the limit: `after` must be a value already in the list. `Insert` calls `Find(after)` and trusts the result completely, so a missing anchor hangs the caller.

The header takes part in that comparison too. Its `Data` is the count. After the first insert it is a boxed int, because `Convert.ToInt32(header.Data) + 1` is stored back. Take a list holding "a" and "b". The count is the int 2, so `Insert("c", 2)` walks a, b and then the header, and `Equals(2, 2)` is true there. The new node is linked in right after the header, giving c a b, although no node holds 2. On an empty list the walk begins at the header itself. `Insert(x, "0")` matches the string "0" and puts x first, and any other anchor spins forever on the header's self link.

There is also no direct way to append. `InsertAtFirst` only prepends. `Insert` can reach the tail only if the caller already knows the last value. The program builds its word list by passing each word's predecessor in the array as the anchor. That only works while the predecessor is actually in the list.

My plan has two parts. First, `Find` stops when it gets back to the header: the loop condition becomes `temp != header && !Equals(temp.Data, n)`. The header check comes first, so the header's count is never compared against `n`. An absent value, or an empty list, now returns the header itself. The header is a clear signal, because it can never be a legitimate match. Second, a private `FindLast` walks from the header while `P.Link != header` and returns the node that links back to the header. On an empty list that node is the header itself.

I considered making a missing anchor a no-op. That would mirror the "no match, nothing changes" style the comment in `Remove` describes for removal. But the request is for a tail append, and appending keeps the caller's item instead of silently dropping it. Throwing would also turn a hang into a crash for callers that never expected an exception. So when `Find` returns the header, `Insert` swaps in `FindLast()` and links the new node after it.

The new public `InsertAtLast(object n)` is the direct form of the same operation: it inserts after `FindLast()`. Three methods now share the same three steps: build the node, take the anchor's old link, and bump the count. I am moving those steps into one private `InsertAfter(CNode P, object newItem)`. `InsertAtFirst` becomes a call with the header as anchor. That is exactly what its current body does: the new node takes `header.Link` and the header points at it. Its behaviour, including the count update, stays the same. The count line keeps its existing form with `Convert.ToInt32`, so a string "0" left by `MakeEmpty` still parses.

Here are two examples. Start from the list a b with count 2 and call `Insert("c", "z")`. Today the walk visits a, b, the header, a, and so on, and never ends. With the change, the walk stops at the header. `FindLast` returns b, the result is a b c, and the count is 3. The earlier `Insert("c", 2)` case now also yields a b c with count 3 rather than c a b. On an empty list, `Insert("x", "y")` gets the header back from `Find`. `FindLast` returns the header too, so x becomes the only node and the count goes from "0" to 1. `InsertAtLast("x")` behaves the same way.

Some things stay as they are. When the anchor exists, `Find` still returns the first matching node from the front. Duplicates keep the old behaviour, and the new item goes right after that node, exactly as before. `InsertAtFirst` callers get the same order and count. Existing tests only prepend, remove, print and empty the list, so their expected output does not move. The program's own `Insert` calls with predecessors that are present behave as today. A predecessor that is missing, for example after an earlier removal, now appends instead of freezing.

A few comments need updating. The file header comment says `Insert` finds its anchor with `Find`. It should now also say that an absent anchor appends, and mention `InsertAtLast` and `FindLast`. The comment inside `Find` claiming that `after` must already be stored becomes false, so I am rewriting it to describe the header stop. `InsertAtFirst`'s comment about the circle staying closed moves to `InsertAfter`. There it holds for any anchor: the header, an inner node, or the last node.

Both walks are linear, as before. `Insert` with a missing anchor now makes two passes, one to confirm the anchor is absent and one to reach the tail. That is fine at this scale, and the list keeps no tail pointer that could drift out of sync with `MakeEmpty` or `Remove`.

Tests should pin down several cases. `InsertAtLast` on an empty list should print the single item with count 1. `InsertAtLast` after two `InsertAtFirst` calls should place the item last with count 3. `Insert` with an absent anchor should append and raise the count. `Insert` whose anchor equals the current count, but is held by no node, should append rather than prepend. `Insert` after a present middle value should still land directly after it. Calling `MakeEmpty` followed by `InsertAtLast` should show count 1, which proves the string "0" still parses.

@@ -2,8 +2,10 @@
  * Keeps a circular singly linked list whose header node is a sentinel. The header's Link points
  * back to itself when the list is empty, and its Data holds the node count. The count starts as
  * the string "0" and is parsed with Convert.ToInt32 on each insert or remove. Insert finds its
- * anchor node by value with Find, Remove finds the predecessor with FindPrevious, and traversal
- * stops when a link returns to the header.
+ * anchor node by value with Find and appends at the tail when no node holds that value, while
+ * InsertAtLast appends directly, using FindLast to reach the node that links back to the header.
+ * Remove finds the predecessor with FindPrevious, and traversal stops when a link returns to
+ * the header.
  */
 using System;
 
@@ -61,13 +63,26 @@
         {
             CNode temp = new CNode();
             temp = header.Link;
-            // Walks from the first real node comparing by value, so after must be a value already
-            // stored in the list.
-            while (!Equals(temp.Data, n))
+            // Walks from the first real node comparing by value and stops when the walk returns
+            // to the header, so an absent value (or an empty list) yields the header itself and
+            // the header's count is never compared against n.
+            while (temp != header && !Equals(temp.Data, n))
             {
                 temp = temp.Link;
             }
             return (temp);
+        }
+
+        private CNode FindLast()
+        {
+            CNode P = header;
+            // Stops at the node that links back to the header; on an empty list that is the
+            // header itself, so an append then lands at the front.
+            while (P.Link != header)
+            {
+                P = P.Link;
+            }
+            return P;
         }
 
         public void Remove(object n)
@@ -87,22 +102,36 @@
         public void Insert(object newItem, object after)
         {
             CNode P = new CNode();
-            CNode newNode = new CNode(newItem);
 
             P = Find(after);
-            newNode.Link = P.Link;
-            P.Link = newNode;
+            // Find hands back the header when no node holds after, so the new item goes to the
+            // tail instead of the front.
+            if (P == header)
+            {
+                P = FindLast();
+            }
+            InsertAfter(P, newItem);
+        }
 
-            header.Data = (Convert.ToInt32(header.Data)) + 1;
+        public void InsertAtLast(object n)
+        {
+            InsertAfter(FindLast(), n);
         }
 
         public void InsertAtFirst(object n)
         {
-            CNode P = new CNode(n);
+            // Inserting after the header makes the new node the first one.
+            InsertAfter(header, n);
+        }
 
-            // The new node takes the header's old link, so the circle stays closed.
-            P.Link = header.Link;
-            header.Link = P;
+        private void InsertAfter(CNode P, object newItem)
+        {
+            CNode newNode = new CNode(newItem);
+
+            // The new node takes P's old link, so the circle stays closed whether P is the
+            // header, an inner node or the last node.
+            newNode.Link = P.Link;
+            P.Link = newNode;
             header.Data = (Convert.ToInt32(header.Data)) + 1;
         }
     }
